The creation date in the publications list shows correctly only when the stored value is exactly a plain year-month-day string. Publications that come from the server are stored with whatever date text they carry. If that is a full timestamp, the user sees the raw text instead of a localized date.

The Arabic layout is also chosen by a substring test, so a culture such as "arn-CL" is wrongly treated as Arabic. A name written with an underscore, such as "ar_EG", is only caught by accident.

Dates should display consistently, and Arabic should be chosen by language alone.

GetDateCreated is the only place in this class that gives CreateDate any meaning. Today it calls DateTime.TryParseExact with the single layout "yyyy-MM-dd", the invariant culture and DateTimeStyles.None. If that succeeds, it formats the date for display. Otherwise it returns CreateDate as stored. A row built from a name gets its date from Datetime.GetDate(), and the existing test expects the result to equal DateTime.Now in the "d" pattern, so that path produces the plain layout.

Rows built from server data are different. Publications creates them through the two-argument constructor, which copies the server's CreateDate without change. I should not normalize the value at that point, because the text is persisted and may be relied on elsewhere. So the display code has to cope with what arrives. If the server probably sends an ISO timestamp such as "2024-03-05T14:20:00Z", the exact parse fails and the list shows that string verbatim.

I want one set of accepted layouts, kept as a private static array next to the properties. It holds the plain date plus the common timestamp shapes: seconds, fractional seconds, a trailing offset or "Z", and a space-separated variant. sqlite-net maps public instance properties, so a private static field adds no column and does not touch the stored format. DateTime.TryParseExact has an overload that takes a string array. With that overload each layout must still match the whole string, so "yyyy-MM-dd" input behaves exactly as before, null still fails, and any unrecognized text still comes back unchanged.

I put the parse in a small private method that reads CreateDate and reports whether it parsed, handing back the parsed value through an out parameter. This keeps GetDateCreated about presentation only. It also makes the timezone decision visible in one place.

With DateTimeStyles.None, a timestamp that carries an offset is converted to local time, and one without an offset is taken as written. That is the behavior I want: a publication created at 23:30 UTC should show the day it was in the user's timezone. I considered AdjustToUniversal, but the app formats everything else in local terms, so showing the UTC day would be the odd one out. The plain-date case has no time part, so nothing shifts there.

The second weakness is the Arabic check. Today it is OrginalAppCultureInfoName != null && Contains("ar"). The comment above it admits this is a substring test, so any name containing those two letters is treated as Arabic. "arn-CL" contains "ar" and gets the dd-MM-yyyy layout under ar-SY even though it is not Arabic. "ar_EG" only works because the substring happens to match.

I replace this with a static helper. It takes the text before the first '-' or '_' and compares it to "ar" ignoring case. Under this rule "ar", "ar-SA" and "ar_EG" are Arabic, while "arn-CL" is not.

I chose not to construct a CultureInfo from the name and read TwoLetterISOLanguageName. That would throw CultureNotFoundException for names the runtime does not know, which is worse than a plain string rule. It would also allocate on every row of the list. The null case stays false, and so does an empty name, as it is today.

Inside GetDateCreated the structure barely moves. It asks the helper for the parsed date, and if the culture is Arabic it formats with "dd-MM-yyyy" under ar-SY as before. Otherwise it uses the "d" pattern of AppCultureInfo, and it falls back to returning CreateDate. The comments that describe the exact single layout and the substring test become false, so I rewrite them. I also update the header description, which currently speaks only of a year-month-day string. The return type and the fallback value are unchanged, so PublicationsActivity and the data-layer tests keep getting what they get now for locally created rows.

Two examples show the difference. CreateDate "2024-03-05T14:20:00Z" with a non-Arabic culture currently returns "2024-03-05T14:20:00Z" unchanged. Under the new code it is parsed, moved to local time, and shown in that culture's short date pattern, which for en-US on a day that does not cross midnight is "3/5/2024". With OrginalAppCultureInfoName "arn-CL" and CreateDate "2024-03-05", the current code returns "05-03-2024" formatted under ar-SY. The new code instead returns the "d" pattern of AppCultureInfo.

Tests should pin down four things:
- The existing test, where a freshly created publication still equals DateTime.Now formatted with "d", keeps passing.
- A timestamp with and without fractional seconds is parsed rather than echoed.
- A string in no accepted layout, such as "yesterday", still comes back unchanged.
- The culture rule gives "ar_EG" and "AR-sa" the Arabic layout and "arn-CL" the general one.

For the offset case, tests should compare against the same value converted with ToLocalTime, so they do not depend on the machine's timezone.

@@ -3,8 +3,8 @@
  * status flag and the owning user's id. Its constructors fill the fields in one of three ways:
  * from the current global selection and user, from a Model.Publication plus an answer count, or by
  * copying another row. DbFunctions makes such a copy before it inserts, updates or deletes.
- * GetDateCreated turns the stored year-month-day string into text for display in the app's
- * culture.
+ * GetDateCreated turns the stored creation date, either a plain year-month-day string or a full
+ * timestamp as the server may send it, into text for display in the app's culture.
  */
 using Datetime = JalbeLia.Data.Classes.DateTime;
 using SQLite;
@@ -27,6 +27,21 @@
     public long NrOfAnswers { get; set; }
     public bool Status { get; set; }
     public string? UserPublicId { get; set; }
+
+    /// <summary>
+    /// Layouts accepted for CreateDate when it is shown. Publications made on the device store
+    /// the plain date, but rows copied from the server may carry a full timestamp, with or without
+    /// fractional seconds and a UTC offset. Each layout must match the whole string.
+    /// </summary>
+    private static readonly string[] CreateDateFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+        "yyyy-MM-ddTHH:mm:ssK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss"
+    ];
 
     public DbPublication() { }
 
@@ -69,20 +84,31 @@
         UserPublicId = publication.UserPublicId;
         ToBeKey = publication.ToBeKey;
     }
+
+    /// <summary>
+    /// Reads CreateDate in any of the accepted layouts. A timestamp that carries a UTC offset is
+    /// turned into local time, so the day shown is the user's day; one without an offset is taken
+    /// as written. Fails for null or for any other text.
+    /// </summary>
+    private bool TryGetCreateDate(out DateTime createDate)
+    {
+        return DateTime.TryParseExact(CreateDate,
+                                      CreateDateFormats,
+                                      System.Globalization.CultureInfo.InvariantCulture,
+                                      System.Globalization.DateTimeStyles.None,
+                                      out createDate);
+    }
+
     public string GetDateCreated()
     {
-        // CreateDate must be exactly four-digit year, two-digit month and two-digit day joined by
-        // dashes; anything else, including null, fails the parse and is returned unchanged below.
-        if (DateTime.TryParseExact(CreateDate,
-                                   "yyyy-MM-dd",
-                                   System.Globalization.CultureInfo.InvariantCulture,
-                                   System.Globalization.DateTimeStyles.None,
-                                   out var parsedDate))
+        // CreateDate must match one of CreateDateFormats; anything else, including null, fails
+        // the parse and is returned unchanged below.
+        if (TryGetCreateDate(out var parsedDate))
         {
-            // This is a substring test, so any original culture name containing "ar" takes this
-            // branch and gets a fixed day-month-year layout under the Syrian Arabic culture.
-            if (Classes.JalbeLiaResources.OrginalAppCultureInfoName != null && 
-                Classes.JalbeLiaResources.OrginalAppCultureInfoName.Contains("ar"))
+            // Arabic is decided by the language part of the culture name only, so "ar", "ar-SA"
+            // and "ar_EG" take this branch while "arn-CL" does not. It gets a fixed day-month-year
+            // layout under the Syrian Arabic culture.
+            if (IsArabicCultureName(Classes.JalbeLiaResources.OrginalAppCultureInfoName))
             {
                 var sy = new System.Globalization.CultureInfo("ar-SY");
                 return parsedDate.ToString("dd-MM-yyyy", sy);
@@ -95,4 +121,17 @@
         return CreateDate;
 
     }
+
+    /// <summary>
+    /// True when the language part of a culture name, the text before the first '-' or '_', is
+    /// "ar" in any letter case. Names written with either separator are understood.
+    /// </summary>
+    private static bool IsArabicCultureName(string? cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName)) return false;
+
+        var separator = cultureName.IndexOfAny(['-', '_']);
+        var language = separator < 0 ? cultureName : cultureName[..separator];
+        return string.Equals(language, "ar", StringComparison.OrdinalIgnoreCase);
+    }
 }
